The opponent-picking screen can only be left through its on-screen controls; the state itself responds to no key. On a desktop that means reaching for the mouse to confirm or to back out, and on Android the hardware back button, which Unity reports as Escape, does nothing here.

Escape should go back and Enter, on the main keyboard or the keypad, should play, just as the on-screen choices do. Neither key should act while the screen is still fading in or already on its way out. Play and Back requests arriving once the screen is leaving should be ignored.

The state has a per-frame hook, `Update(float dTime)`, and its body is empty. Everything that leaves the screen goes through `Play`, `GoBack` or `NextState`, and nothing in the state itself triggers them. Pressing Escape or Enter on this screen therefore has no effect here, whatever other parts of the program do with those keys. The need is small and local: the two exits already exist, and they only lack a key that reaches them.

The natural place is that empty hook. `UnityEngine` is already imported, so `Input.GetKeyDown` and `KeyCode` are at hand. I want `GetKeyDown` rather than `GetKey`, because it is true only in the frame where the press begins. Holding Enter should not count as a stream of confirmations. Escape calls `GoBack` and Enter calls `Play`, so both keys follow the same path as the on-screen choices, with the same 0.25 second fade and the same callbacks. If both are pressed in one frame, I let Escape win, since backing out is the safer reading of an ambiguous press.

Polling keys naively would open a window that matters, which is the fade-in. `StartState` asks for a fade-in of 0.5 seconds, and a key pressed in that time would start a fade-out on top of it. I could try to use the last argument of `FadeIn`, which is null today and is probably a completion callback, but I would be guessing at its type. A countdown driven by `dTime` needs no such guess. To keep the two durations from drifting apart, I give the 0.5 a name and use it both for the fade and for the countdown.

The other window is the fade-out. `Play` and `GoBack` call `DisableInput` on the blade chooser, but nothing in the state records that it is leaving. Without such a record, Enter followed a tenth of a second later by Escape would request a fade-out to `FadeOutFinished` and then another to `FadeOutForGoBackFinished`, two conflicting destinations. So the state needs a flag that is set when an exit begins and that `Update` checks before looking at any key.

Checking the flag only in `Update` is not quite enough. Unity's UI event system commonly sends a submit event to the selected button when Enter is pressed. If the play button holds the selection, one press could reach `Play` twice, once from the key handling and once from the button, in either order. For that reason the test belongs inside `Play` and `GoBack` too. Whichever request arrives first takes the exit, and the later one returns without starting a second fade. I put the test, the flag and the `DisableInput` call into one small helper so the two methods cannot disagree.

That does change something for direct callers: a second call to `Play` or `GoBack` during the fade-out is dropped, where today it requests another fade. I consider that part of the requirement, because the keys make the overlap easier to hit. Both methods keep their names and signatures, and a first call behaves as it does now.

`NextState` is different. It is the route by which something else sends the player to a given state, and silently dropping such a request could strand whoever made it. I leave it unconditional and only have it raise the flag, so that Escape or Enter during its 0.25 second fade does nothing. I also do not make it call `DisableInput`, since it does not do so today and the keys do not need it.

Some concrete values help. Take updates of 0.25 seconds after the screen starts, with Escape pressed in the first one. Today nothing happens in any of them. With the countdown, the first update brings the delay from 0.5 to 0.25 and returns, the second brings it to 0, and only the third looks at the keys. An Escape that begins in the third calls `GoBack`. If Enter begins there instead, `Play` runs, the flag goes up, and an Escape in the fourth update is ignored.

`GameStateManager` builds a new `ChooseOpponentState` for this state type, so the flag would start out false anyway. I still reset it in `StartState` beside the countdown, so that the two values are prepared together and the state stays correct if an instance is ever started twice. The accessor for the blade chooser, which the dialog and a battle test use, is unaffected.

A test should pin down that two `Play` calls in a row yield one fade-out, that `GoBack` after `Play` does not lead to the battle menu, and that `NextState` still goes through after either. The key presses themselves are probably easiest to check by hand. Two things remain to be checked in the running game: that no global handler already acts on Escape, and that Enter does not also trigger a selected part or level button just before the choice is confirmed.

@@ -4,7 +4,9 @@
  * then separates the blade. Play fades out, and FadeOutFinished builds the opponent's
  * BladeDescription from the dialog's three level selectors and the chosen parts before moving on
  * to blade selection. GoBack and NextState fade out, remove the camera, dialog and room, and
- * switch to the battle menu or the given state.
+ * switch to the battle menu or the given state. Escape (the back button on Android) and Enter
+ * are shortcuts for GoBack and Play. They work once the fade-in is over and until the screen
+ * starts to leave; after that, further Play and GoBack calls are ignored.
  */
 using UnityEngine;
 
@@ -17,8 +19,37 @@
 
     public bool mPlaySelected = false;
 
+    const float FADE_IN_TIME = 0.5f;
+
+    // Time left until the keyboard shortcuts are accepted.
+    float mShortcutDelay;
+
+    // Set as soon as one of the exits has started its fade out.
+    bool mLeaving = false;
+
     public override void Update(float dTime)
     {
+        if (mLeaving)
+        {
+            return;
+        }
+
+        // Keys pressed while the screen is still fading in are ignored.
+        if (mShortcutDelay > 0.0f)
+        {
+            mShortcutDelay -= dTime;
+            return;
+        }
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Play();
+        }
     }
 
     public override void StartState(int parameter)
@@ -28,7 +59,9 @@
         // The dialog reference is kept because FadeOutFinished reads its level selectors.
         mChooseOpponentDialog = (ChooseOpponentDialog)DialogManager.Instance.Show("ChooseOpponentDialog");
 
-        UIManager.Instance.FadeIn(true, true, 0.5f, null);
+        UIManager.Instance.FadeIn(true, true, FADE_IN_TIME, null);
+        mShortcutDelay = FADE_IN_TIME;
+        mLeaving = false;
 
         mBladeSelectRoom = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("ChooseBlades/BladeSelectRoom_Opponent"));
         mRoomFocus = mBladeSelectRoom.transform.GetChild(0);
@@ -75,17 +108,38 @@
         GameStateManager.Instance.SwitchToState(StateType.SELECT_BLADE);
     }
 
+    // Returns false if the screen is already leaving, so only the first request starts a fade.
+    bool TryLeave()
+    {
+        if (mLeaving)
+        {
+            return false;
+        }
+
+        mLeaving = true;
+
+        // Input is locked so the selection cannot change while the fade runs.
+        mChooseBlade.DisableInput();
+
+        return true;
+    }
+
     public void Play()
     {
-        // Input is locked so the selection cannot change while the fade runs.
-        mChooseBlade.DisableInput();
+        if (!TryLeave())
+        {
+            return;
+        }
 
         UIManager.Instance.FadeOut(true, true, 0.25f, FadeOutFinished);
     }
 
     public void GoBack()
     {
-        mChooseBlade.DisableInput();
+        if (!TryLeave())
+        {
+            return;
+        }
 
         UIManager.Instance.FadeOut(true, true, 0.25f, FadeOutForGoBackFinished);
     }
@@ -105,6 +159,9 @@
     // hack to fade to the next state
     public override void NextState(StateType nextState, int nextStateParameter)
     {
+        // Always goes through, but the shortcuts must not start another exit during the fade.
+        mLeaving = true;
+
         UIManager.Instance.FadeOut(true, true, 0.25f, delegate ()
         {
             CameraManager.Instance.KillCamera();
